After a search that matches more machines than arrive in the first page, the screen title shows only the server's total, for example "(120)", while the map and the list hold just the first batch. Nothing says that the result is incomplete, and the title does not move as more machines are loaded, so a sparse map is easy to misread. While part of the result is missing, the title should show both figures, such as "(50/120)", and keep up as more machines arrive. Once everything is loaded it should read "(120)", as today.

The title after a successful search is a single string.Format call that puts this.svc.MachineCount in brackets behind the screen name. That number is the server's total. The comment right above it admits the consequence: the title says "(120)" even when only the first page arrived. So the screen states a figure that the user cannot find on it, and gives no hint of how far the loaded set falls short.

This matters most on the map. A list at least invites scrolling, whereas a map with 50 pins under a title of 120 simply looks finished. Someone planning visits can reasonably conclude that an area has no more machines in it, when the rest have just not been fetched. The page already has both numbers at hand, Machines.Count and ItemCount, and the load-more handler compares exactly these two to decide whether to ask for more. The information exists; it just never reaches the user.

The second half of the gap is the load-more branch. It appends each Machine to the collection, reloads the list and the map's list, and stops there. Its comment says outright that the title is not reset. With a total-only title that is harmless, because the total has not moved. Once the title carries the loaded count, that branch has to refresh it too, or the first figure would be stale from the second page onwards.

I therefore want one rule for the result title, used from both branches. BuildResultTitle takes the loaded count and the total and returns the text, and UpdateResultTitle applies it to topBar.ScreenTitle from the current Machines and ItemCount. Writing the format inline twice would be shorter, but then the rule about when to show one figure or two lives in two places and can drift. Keeping the text building free of page state also makes it the part that is easiest to reason about.

The boundary follows the load-more handler. That handler asks for more while Machines.Count is less than ItemCount, so the title shows two figures under the same strict comparison. When the counts are equal, or if the collection ever holds more than the reported total, the title falls back to the total alone. In this way "(50/120)" always means that another request is still possible, and "(120)" means that there is none to make. I keep "(120)" rather than "(120/120)" because a complete result then reads exactly as it does now.

Take a search with 120 matches where the first response carries 50 machines. Today the title ends in "(120)" straight away, and still ends in "(120)" after another 50 rows are appended. With the new rule it ends in "(50/120)" first, then "(100/120)" after the second batch, and "(120)" once the last 20 are in. For a search with 8 matches that all arrive at once, 8 is not less than 8, so both the present code and the new code give "(8)".

Order matters in the fresh-search branch. The present title is written before the new collection is assigned, which is fine when it only needs MachineCount. If I computed the loaded count at that point, it would describe the previous search: an earlier result of 100 machines would produce "(100/120)" for a new result holding 50. So ItemCount stays where it is, and the title is updated only after Machines has been given the new list. By then both figures belong to the same search.

A sort change needs no code of its own. The fresh-result branch replaces the collection whenever loadMore is false, so a re-sort that starts over with 50 rows takes the title from "(100/120)" back to "(50/120)". That is correct, since the later rows really are gone from the page until they are loaded again, and it is arguably one of the more useful moments to see the count.

In the load-more branch the update goes inside the block that runs only when rows were received, after both reloads. If the server returns a null or empty list, nothing is appended, the counts do not change, and the title already on screen is still right. That block already runs through Device.BeginInvokeOnMainThread, so reading Machines.Count right after the appends sees the finished collection, and the title is set on the main thread. The fresh-result branch sets it from the callback itself, just as the present line does, so I am not changing where that happens.

I considered taking a new total from this.svc.MachineCount on every load-more response. It might be fresher if machines are registered between two pages, but ItemCount also decides when paging stops, so refreshing it would change request behaviour as well as the text. It also depends on whether the server repeats the total on later pages, which would have to be checked. The title should agree with the value that paging really uses, so I leave ItemCount as the total of the last fresh search.

I also considered a spelled-out phrase such as "50 of 120 shown". That needs a localised string in every language, and the top bar probably has little width to spare in portrait. Two numbers with a slash need no translation and fit the bracket style already in use. The title does get a few characters longer while a result is partial, so a narrow phone is worth a look with a large total. The page is opened by name through MainPage.Shared.ShowAsRoot, and nothing about its name or its opening changes.

A test should pin the text rule at its edges: 50 and 120 give both figures, 119 and 120 still give both, 120 and 120 give only the total, and a loaded count above the total also gives only the total. On the page itself, the sequence to check is a partial first result, a load-more, a final load-more that completes the set, and then a second search with a different total, to prove that the loaded figure never comes from the earlier collection. The comments on ItemCount and on the load-more branch also need rewording, since the first now feeds the title and the second would otherwise claim that the title is left alone.

@@ -168,8 +168,9 @@
         /// </summary>
         public Dictionary<string, string> LastSearchParameters;
         /// <summary>
-        /// Total number of matching machines reported by the server, used to stop load-more once
-        /// the collection holds that many.
+        /// Total number of matching machines reported by the server for the last fresh search. It
+        /// stops load-more once the collection holds that many, and the title shows it next to the
+        /// number of machines loaded so far.
         /// </summary>
         private int ItemCount;
 
@@ -649,8 +650,8 @@
                     if (loadMore)
                     {
                         // Load-more results are appended on the main thread to the existing
-                        // collection, then both the list and the map's list reload, without
-                        // resetting the title or the view.
+                        // collection, then both the list and the map's list reload and the loaded
+                        // count in the title moves on. The view and the total stay as they are.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             if (list != null && list.Count > 0)
@@ -661,15 +662,16 @@
                                 }
                                 this.ListView.ListViewController.ReloadData();
                                 this.MapView.ListView.ReloadData();
+                                // Only needed when rows were added; an empty page leaves the
+                                // counts, and so the title, unchanged.
+                                this.UpdateResultTitle();
                             }
                         });
                     }
                     else if (list != null && list.Count > 0)
                     {
-                        // The title shows the server's total, not the number of rows returned,
-                        // e.g. the title followed by "(120)" even when only the first page
-                        // arrived.
-                        this.topBar.ScreenTitle = string.Format("{0}({1})", AppResources.PeriodicServiceSearch_ScreenTitle, this.svc.MachineCount);
+                        // The server's total, not the number of rows returned, e.g. 120 even when
+                        // only the first page arrived.
                         ItemCount = this.svc.MachineCount;
 
                         // The map gets the range distance and the center the server reports, so it
@@ -681,6 +683,9 @@
                         // Assigning a new collection goes through the setter, which hands it to
                         // both the map and the list.
                         this.Machines = new ObservableCollection<object>(list);
+                        // Must follow the assignment above, or the title would count the machines
+                        // of the previous search.
+                        this.UpdateResultTitle();
                         if (AdvSearchBox.IsSearchByRange)
                         {
                             // A range search always switches to the map view, whatever view was
@@ -795,6 +800,34 @@
 
               
             
+        }
+
+        /// <summary>
+        /// Build the screen title for a search result
+        /// </summary>
+        /// <param name="loadedCount">Number of machines currently held by the page</param>
+        /// <param name="totalCount">Number of matching machines reported by the server</param>
+        /// <returns>Title with both counts while machines are missing, with the total alone otherwise</returns>
+        private static string BuildResultTitle(int loadedCount, int totalCount)
+        {
+            // Same comparison as the load-more check below, so two figures always mean that more
+            // machines can still be requested, e.g. "(50/120)".
+            if (loadedCount < totalCount)
+            {
+                return string.Format("{0}({1}/{2})", AppResources.PeriodicServiceSearch_ScreenTitle, loadedCount, totalCount);
+            }
+
+            // Everything is loaded, e.g. "(120)".
+            return string.Format("{0}({1})", AppResources.PeriodicServiceSearch_ScreenTitle, totalCount);
+        }
+
+        /// <summary>
+        /// Show the loaded and total machine counts in the title. Call it after Machines or
+        /// ItemCount has changed for a result that contains machines.
+        /// </summary>
+        private void UpdateResultTitle()
+        {
+            this.topBar.ScreenTitle = BuildResultTitle(this.Machines.Count, this.ItemCount);
         }
 
         void ListView_LoadMoreEvent()
